A hosted lobby is always made friends-only. There is no way to host a public lobby that strangers can find, or a private lobby that only invited players can join. The host also cannot change this after the lobby exists.

Hosts should be able to choose who can find and join their lobby, both in the inspector and from the menu. The choice should apply when the lobby is created and while the host owns it. The default must stay friends-only so current scenes behave exactly as before. An invalid choice coming from the UI should be reported and ignored.

Today the lobby's audience is fixed in one place. OnLobbyCreated rejects a failed result, then calls `_lobby.SetFriendsOnly()`, then `SetJoinable(true)`, and then sets the owner as the game server. Nothing before or after that call can change it. The only value the host can tune is `maxMembers = 4`, a private field that is not serialized. So a designer who wants an open lobby for matchmaking, or a closed one for a private session, has to edit code. The Steamworks `Lobby` type this file already uses has `SetPublic` and `SetPrivate` alongside `SetFriendsOnly`, so the gap is only in this class.

I want one setting that says who can see the lobby. It is serialized so it appears in the inspector, and its default is friends-only. Because Unity uses the field initializer when a scene has no saved value for the field, existing scenes keep their current behaviour without being touched.

I keep the choice as a small enum nested in the manager: public, friends-only and private. I leave out Steam's invisible type on purpose. Its meaning (returned by searches but hidden from friends) is easy to misunderstand, and nothing in this menu needs it. Three clear values are enough for a first option. Each value gets a one-line comment saying who can find and join such a lobby.

The enum sits at the end of the class rather than at the top. The file has no nested types today, and putting it at the end keeps the field block short. A read-only property exposes the current choice, so a menu can show which option is selected without reflection. The existing test code already reads private fields through reflection, and I would rather not make that the normal path for a UI.

Applying the choice goes into a private helper that takes a `Lobby` and switches on the stored value. Public calls `SetPublic`, private calls `SetPrivate`, and every other case falls to `SetFriendsOnly`. The default branch therefore matches today's call exactly. OnLobbyCreated calls this helper where `SetFriendsOnly` stands now, and `SetJoinable(true)` and `SetGameServer` stay after it unchanged.

The helper also logs the applied value when the log level is Developer. That follows the "[Steam]" style of the neighbouring "Lobby Created by" message, so a developer can see which type the lobby got.

Changing the setting at runtime is the part the code suggests most strongly. A host whose lobby is open may want to close it once the group is complete, without tearing it down. The public setter always stores the new value. It then applies it only if `CurrentLobby` has a value and the lobby's owner id equals `SteamClient.SteamId`.

The owner check matters because `CurrentLobby` is also set on a joining client, in OnGameLobbyJoinRequested after a successful join. Steam only lets the owner change a lobby's type. For a client, the value is kept and used the next time that player hosts.

There is one more case. Disconnect calls `CurrentLobby?.Leave()` but does not clear `CurrentLobby`. After leaving, Steam probably reports no owner for that lobby, so the owner comparison fails and the setter only stores the value. This still has to be checked against the real Steam behaviour. If it proves false, the harm is small: Steam would reject the type change for a lobby the player is no longer in.

I considered an extra parameter on StartHost instead of a stored setting. StartHost is public, is probably wired to a menu button, and is called without arguments by existing code and tests. Unity button events can pass only simple values. An overload with an enum argument would not be selectable from a button and would make the inspector list two StartHost entries. A stored setting also serves the runtime case that a parameter cannot.

For the same reason I add a second public entry point that takes an int. A TMP dropdown's value-changed event can call it directly, with options in the enum's order. I name it differently from the enum setter rather than overloading it. With an overload, a literal `0` would still resolve to the int form, but that is easy to misread, and two identically named entries in the event picker invite mistakes.

The int form checks the index with `System.Enum.IsDefined`. I write the type fully qualified because the file imports only `System.Collections` namespaces. If the check fails, it logs an error at Error level in the same shape as the other "[Steam]" errors and changes nothing. The enum's doc comment says its order must stay stable, since dropdown indices depend on it.

Here are two concrete cases. A scene that never touches the new field hosts as today. OnLobbyCreated reaches the helper with FriendsOnly, the default branch calls `SetFriendsOnly()`, a Developer log line "[Steam] Lobby visibility set to FriendsOnly" appears, and then `SetJoinable(true)` runs. If the inspector is set to Public, the current code would still make a friends-only lobby, but the new code calls `SetPublic()`. A dropdown sending index 2 while hosting stores Private and immediately calls `SetPrivate()` on the owned lobby. Index 3 logs "[Steam] Unknown lobby visibility index 3" and leaves the stored value and the lobby unchanged.

Nothing else in the class changes. The clientId member data, the player cards, the reconnect timeout and the callback wiring do not depend on lobby type. I do not store the visibility in lobby data, so other clients and any saved state see no new keys. Callers that use StartHost, Disconnect, StartClient, CurrentLobby or Singleton keep the same signatures and results.

A test should pin down three things. First, hosting with the default still produces a friends-only lobby. Second, setting Public before StartHost produces a public lobby. Third, changing the value while hosting updates the lobby, while the same change on a joined client leaves the owner's lobby untouched. Another case should send an out-of-range index and assert one Error-level log and an unchanged stored value.

@@ -17,6 +17,13 @@
 
     private int maxMembers = 4;
 
+    // Decides who can find and join the lobby this player hosts. Applied when the lobby is created,
+    // and to a running lobby this player owns when changed through SetLobbyVisibility.
+    [SerializeField]
+    private LobbyVisibility lobbyVisibility = LobbyVisibility.FriendsOnly;
+
+    public LobbyVisibility Visibility => lobbyVisibility;
+
     [SerializeField] 
     private List<PlayerNetworkData> playerData = new List<PlayerNetworkData>();
 
@@ -99,6 +106,60 @@
         NetworkManager.Singleton.Shutdown(true);
     }
 
+    /// <summary>
+    /// Changes who can find and join the lobby. Before hosting it only picks the type for the next
+    /// lobby; while this player owns the current lobby the new type is applied at once.
+    /// </summary>
+    public void SetLobbyVisibility(LobbyVisibility _visibility)
+    {
+        lobbyVisibility = _visibility;
+
+        if (!CurrentLobby.HasValue)
+            return;
+
+        // Only the owner may change the lobby type; a joined client keeps its choice for the next
+        // time it hosts.
+        Lobby _lobby = CurrentLobby.Value;
+        if (_lobby.Owner.Id != SteamClient.SteamId)
+            return;
+
+        ApplyLobbyVisibility(_lobby);
+    }
+
+    /// <summary>
+    /// Index form for UI dropdowns, whose options follow the order of LobbyVisibility.
+    /// </summary>
+    public void SetLobbyVisibilityIndex(int _index)
+    {
+        if (!System.Enum.IsDefined(typeof(LobbyVisibility), _index))
+        {
+            if (NetworkManager.Singleton.LogLevel == LogLevel.Error)
+                Debug.LogError($"[Steam] Unknown lobby visibility index {_index}", this);
+            return;
+        }
+
+        SetLobbyVisibility((LobbyVisibility)_index);
+    }
+
+    private void ApplyLobbyVisibility(Lobby _lobby)
+    {
+        switch (lobbyVisibility)
+        {
+            case LobbyVisibility.Public:
+                _lobby.SetPublic();
+                break;
+            case LobbyVisibility.Private:
+                _lobby.SetPrivate();
+                break;
+            default:
+                _lobby.SetFriendsOnly();
+                break;
+        }
+
+        if (NetworkManager.Singleton.LogLevel == LogLevel.Developer)
+            Debug.Log($"[Steam] Lobby visibility set to {lobbyVisibility}", this);
+    }
+
     private void Awake()
     {
 
@@ -218,7 +279,8 @@
             return;
         }
 
-        _lobby.SetFriendsOnly();
+        // The configured visibility decides who can see the lobby; friends-only unless changed.
+        ApplyLobbyVisibility(_lobby);
         _lobby.SetJoinable(true);
         // The owner's Steam id is the game server, and clients use it as their transport target.
         _lobby.SetGameServer(_lobby.Owner.Id);
@@ -410,4 +472,18 @@
         data.SetPlayerConnectionStatus(PlayerNetworkData.PlayerConnectionStatus.Disconnected);
     }
 
+    /// <summary>
+    /// Who can find and join a hosted lobby. The order matches the options of a visibility
+    /// dropdown, so the values must stay in this order.
+    /// </summary>
+    public enum LobbyVisibility
+    {
+        // Listed in lobby searches and shown to friends.
+        Public,
+        // Shown to friends of members and joinable through invites.
+        FriendsOnly,
+        // Joinable only through an invite.
+        Private,
+    }
+
 }
